A client that sends a formatter summary with only some members filled in cannot use it to update a core summary that already exists. Conversion always yields a fresh core object, where an omitted formatter type looks the same as 0. We want to apply a partial summary to an existing core summary so that only supplied members change. Existing conversions and the wire contract must stay as they are.

ConvertToCoreModel builds a new core object, copies Identity when it is not null, and always assigns FormatterType. That suits a complete summary but not a partial one. FormatterType is a data member with IsRequired = false, so a message may legally leave it out. Because it is a plain short, the property then reads 0, and nothing records whether the sender meant 0 or said nothing. Code that wants to update an existing core summary has to copy members across by hand, and it cannot tell those two cases apart.

Two things are needed: a record of whether FormatterType was ever assigned, and a method that writes onto a core object passed in by the caller. The data contract serializer assigns a data member through its setter only when the element is present, so the setter is the right place to set a flag. The serializer does not run constructors when it creates the object, but a bool field that starts as false needs none. The fields carry no DataMember attribute, so the wire contract keeps its names and order.

Making the property a short? would express absence more directly, but it would change the type that callers compile against and could send a nil value on the wire. Treating 0 as absent would be simpler still, but a client could then never set the type to 0. I also leave ConvertToCoreModel alone instead of routing it through the new method. It assigns FormatterType unconditionally today, and skipping that would expose whatever default the core class has. FormatterSummaryCollection uses this class as a type argument, so I keep the property type and add no constructor.

Take an existing core summary whose FormatterType is 3, and a message that holds only an Identity. Today the conversion gives a separate core object with FormatterType 0, and copying that value across loses the 3. With ApplyToCoreModel, the existing object gets the new identity and keeps 3. If the message states FormatterType 0 explicitly, the setter runs, the flag is true, and the existing 3 becomes 0, as the sender asked.

A null Identity means not supplied, which matches the check in ConvertToCoreModel, so this method cannot clear an identity. A supplied identity replaces the old one as a whole; merging inside it would need the same tracking in FormatterIdentity. A null target goes through ArgumentValidator, before anything is written. Tests should deserialize a message without the formatter type and check that the target keeps its value, then repeat with an explicit 0. They should also cover a null Identity, and a summary with nothing assigned, which must leave the target unchanged. One more should pin that ConvertToCoreModel still gives 0 for an omitted type.

@@ -18,10 +18,26 @@
         public Agility.Sdk.Model.Capture.Formatting.FormatterIdentity Identity { get; set; }
 
         /// <summary>
-        /// Gets or sets the formatter type.
+        /// Gets or sets the formatter type. It reads 0 until it is assigned; assigning any value, 0 included, marks it as supplied.
         /// </summary>
         [DataMember(Name = "FormatterType", Order = 2, IsRequired = false)]
-        public short FormatterType { get; set; }
+        public short FormatterType
+        {
+            get
+            {
+                return this.formatterType;
+            }
+
+            set
+            {
+                this.formatterType = value;
+                this.formatterTypeSupplied = true;
+            }
+        }
+
+        private short formatterType;
+
+        private bool formatterTypeSupplied;
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -43,6 +59,23 @@
         }
 
         /// <summary>
+        /// Writes the members supplied on this object to an existing core model object and leaves its other members as they are.
+        /// A supplied identity replaces the existing one as a whole.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Capture.Formatting.FormatterSummary coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.Identity != null)
+            {
+                coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+            }
+            if (this.formatterTypeSupplied)
+            {
+                coreModelObject.FormatterType = this.formatterType;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Formatting.FormatterSummary coreModelObject)
